There is no way to correct the credit amount (VALOR) of a destination unit already registered for a generating unit: it has to be deleted and inserted again. Allow changing only that amount for one existing destination, leaving its other data untouched.

The class builds three kinds of statement for MICROGERACAO_DISTRIBUIDA: a SELECT, an INSERT and a DELETE. None of them alters an existing row. The repository calls Insert, Delete, Select and Select_1, so correcting an amount today means calling Delete and then Insert. Those are two separate statements, each passing through Executar on its own, and probably each in its own transaction. If the second one fails, the destination is gone. The caller must also hold every column of the row just to change one number.

I add a QueryUpdate property beside the other query properties, and an UpdateValor method that fills vFILTER and vAND and hands the statement to Executar, as Delete does. I prefer this to a general update of every column. With a general update, an object carrying only the key and the new amount would overwrite names and classes with empty values. Writing VALOR alone makes a partly filled object safe, and the method name tells the caller what is saved.

Take ZONA "01", LIVRO "002", CONTA "0003", SEQUENCIA_D 2, with VALOR going from 30 to 45. Under the present lines, Delete removes the row and an Insert has to rebuild it. Under the new ones, a single UPDATE sets VALOR to 45 where those four columns match, and the row's other columns are not mentioned in the SET. Destination 1 of the same generating unit is not reached, because SEQUENCIA_D is always part of the condition.

If no row matches, nothing is changed and the method says nothing, since it returns void like Delete. The summary of Executar names only INSERT and DELETE, so it has to include UPDATE too. Existing callers are unaffected, and the repository still needs its own method before screens can use this. A test should register two destinations, change the amount of one, and check that only its VALOR differs afterwards.

@@ -31,6 +31,8 @@
         protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM MICROGERACAO_DISTRIBUIDA WHERE 1 = 1 " + vAND + vORDERBY; } }
         // Query Insert
         protected string QueryInsert { get { return "INSERT INTO MICROGERACAO_DISTRIBUIDA SET " + vFILTER; } }
+        // Query Update
+        protected string QueryUpdate { get { return "UPDATE MICROGERACAO_DISTRIBUIDA SET " + vFILTER + "WHERE 1 = 1 " + vAND; } }
         // Query Delete
         protected string QueryDelete { get { return "DELETE FROM MICROGERACAO_DISTRIBUIDA WHERE 1 = 1 " + vAND; } }
 
@@ -55,6 +57,20 @@
             vAND += " AND SEQUENCIA_D = ?SEQUENCIA_D ";
 
             Executar(objMicrogeracaoDistribuida, QueryDelete);
+        }
+
+        /// <summary>
+        /// Altera somente o VALOR da unidade de destino SEQUENCIA_D da unidade geradora
+        /// </summary>
+        public void UpdateValor(entidadeMicrogeracaoDistribuida objMicrogeracaoDistribuida)
+        {
+            vFILTER = "VALOR = ?VALOR ";
+            vAND = " AND ZONA = ?ZONA ";
+            vAND += " AND LIVRO = ?LIVRO ";
+            vAND += " AND CONTA = ?CONTA ";
+            vAND += " AND SEQUENCIA_D = ?SEQUENCIA_D ";
+
+            Executar(objMicrogeracaoDistribuida, QueryUpdate);
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
         }
 
         /// <summary>
-        /// Executa o comando (INSERT ou DELETE já montado em vFILTER e vAND) com os valores do objeto
+        /// Executa o comando (INSERT, UPDATE ou DELETE já montado em vFILTER e vAND) com os valores do objeto
         /// </summary>
         private void Executar(entidadeMicrogeracaoDistribuida objMicrogeracaoDistribuida, string query)
         {
